Several scenario tests wait up to ten seconds for a model, splat or sound to load, or for the scenario to end. When that time runs out, the test simply carries on, so a load that never finishes turns up later as a failed check about something else, or as a press on a sound that isn't ready. A wait that isn't met should fail on the spot, naming what was awaited and giving the player's log and the loaded splats. Waits must still stop as soon as they are satisfied. Cover both behaviours with cases.

Three places in these tests run the engine with a limit of 10 and a condition, and none of them looks at whether the condition came true. The call returns either because the condition holds or because the time is up, and the lines that follow can't tell which. That is the weakness: a wait is really a precondition for everything after it, yet nothing states it as one.

The first test shows the cost most clearly. It waits for `player.Ended && player.ModelClips("m").Any()`, and the very next check is that `score` equals 3. That value comes from 1 in the variables list plus the 2 that `r1` adds, which has nothing to do with the model. So if `m.glb` never loads, the test spends its 10 seconds, passes the score check, and only trips over something further on, where the message is about that check and not about the load.

The hum part is subtler. Its comment says the player won't be pressed until hum has loaded, so that the timing starts from a ready sound. Take a `hum.wav` whose loaded length stays at 0. Under the present lines the run goes on for 10 seconds, `player.LoadedSoundLength("hum") > 0` is still false, and `player.PressOperator("play")` happens anyway. The comment's promise is broken without a word. Under the new lines the test stops before the press with "Gave up after 10 s waiting for hum.wav to load", and the comment becomes true.

I want one helper, `WaitFor`, which takes a description, the condition and a limit that defaults to the 10 all three places use. It calls `Engine.RunFor` with the limit and the condition, then evaluates the condition once more and asserts it. I ask the condition again because I don't want to rely on `RunFor` returning anything; none of the calls here use a result. Asking again costs nothing, since the conditions only read the player's or the splat manager's state.

The obvious alternative is to give `Play` an optional condition. I decide against it because the hum wait needs the same thing in the middle of a test, and because `Play`'s second argument would then mean a fixed run in some calls and an upper limit in others. Keeping `Play` as it is, with 0 followed by a wait, leaves the fixed runs alone. Its summary currently tells the caller to follow up with a conditional `Engine.RunFor` of its own, so that sentence has to point to `WaitFor` instead, and the file's header should mention it too.

Another option is an `Assert.True` after each existing run. That repeats every condition twice per place, and the two copies can drift apart. A helper also gives one spot for the failure text, which carries the description, the player's log and the paths from `SelriliaSplatManagerLoaded()`. The log is where the player's own account of a scenario goes, so it is the first thing I'd want to read when a wait fails.

Two of the waits join two unrelated things in one condition: the scenario's end with the model's clips, and the model's clips with the splat's load. A single description for a pair would still leave me guessing which half is missing, so I split each pair into two waits. This is sound only if the first state still holds while the second is awaited. An ended scenario, loaded clips and a loaded splat should all stay that way here, since nothing in between resets the player or changes the folder. The worst case is now up to 20 seconds of engine time rather than 10, but only if the first wait is slow and the second then fails.

There is one consequence to watch. The portal test's wait has never been checked, so if the model's clips aren't reported while the portal still keeps the model out of the scene, the present test quietly uses up its time and the new one would fail. The comment there says it waits for those clips, so I expect them to arrive, but this is the place to look first if the stricter wait complains. I would treat such a failure as information about the player, not as a reason to relax the wait.

The helper needs cases of its own, because a wait that always runs to its limit, or one that never fails, would look fine from the other tests. For stopping early I use two timers, at 0.3 and 5 seconds, both inside the default limit. After waiting for the first, the second must not have fired. If the wait ran its full 10 seconds, `late` would have fired and the check would catch it. A second wait then picks up `late`, which shows that waits can follow one another on the same playback.

I keep files out of that case deliberately. Sounds load off the main thread, so the engine time a load takes isn't something I want to compare with a 5 second timer. With timers alone the order is settled by the scenario.

For the failing side I play a short bell, wait for the rule triggered by its end, and then wait 0.2 seconds for a condition that is always false. The thrown message must contain the description I passed, "a second bell", and the log text `"bell" ended`, which the first test already expects when a `soundEnded` rule listens for the same sound. I catch any exception type rather than naming xUnit's own, since the text is what matters. I also leave the number of seconds out of the check, as its decimal sign can depend on the culture.

Fixed runs such as the 0.2 seconds after a press stay as plain `Engine.RunFor` calls. They measure time on purpose: the replay has to fall inside the fade, and a conditional wait there would remove the very thing being tested. Only runs that stand for "until this is ready" change.

@@ -3,7 +3,8 @@
  * holding the splat manager, and each test points the splat library at its own temporary folder
  * and gets the player from SelriliaScenarioPlayer.Ensure(). Tests write splat, model and WAV files
  * into that folder and build scenarios from JSON text with Scenario. Play sets the scenario,
- * starts it and advances engine time with Engine.RunFor. The checks read back variables,
+ * starts it and advances engine time with Engine.RunFor. WaitFor runs the engine on until a load
+ * or an event has come about, and fails the test if it does not. The checks read back variables,
  * fired-rule counts, element states, the log and the splat manager's loaded paths. SetScenario
  * must always come before Play or preview updates.
  */
@@ -90,14 +91,28 @@
     }
 
     /// <summary>
-    /// With seconds 0 the caller usually follows with a conditional Engine.RunFor of its own,
-    /// waiting for loads to finish.
+    /// With seconds 0 the caller usually follows with WaitFor, waiting for loads to finish.
     /// </summary>
     void Play(JObj scenario, double seconds)
     {
         player.SetScenario(scenario);
         player.Play();
         Engine.RunFor(seconds);
+    }
+
+    /// <summary>
+    /// Runs the engine until done holds, and fails the test if it does not within limit seconds.
+    /// A load that never finishes is so named here, and not by some later check. what completes
+    /// the sentence "waiting for ...".
+    /// </summary>
+    void WaitFor(string what, Func<bool> done, double limit = 10)
+    {
+        Engine.RunFor(limit, done);
+        // The run also comes back when the limit has passed, so the condition is asked once more.
+        bool met = done();
+        Assert.True(met, "Gave up after " + limit + " s waiting for " + what
+            + "\nLog:\n" + Log
+            + "\nLoaded splats: " + string.Join(",", SelriliaSplatManagerLoaded()));
     }
 
     [Fact]
@@ -121,8 +136,10 @@
             + " {\"type\": \"playAnimation\", \"target\": \"m\"}, {\"type\": \"openPortal\", \"target\": \"door\"}]},"
             + " {\"id\": \"r4\", \"trigger\": {\"type\": \"soundEnded\", \"sound\": \"bell\"}, \"actions\": [{\"type\": \"end\"}]}",
             "[{\"name\": \"score\", \"value\": 1}]"), 0);
-        // Until the bell, loaded off the main thread, has played to its end and the model has loaded.
-        Engine.RunFor(10, () => player.Ended && player.ModelClips("m").Any());
+        // The bell is loaded off the main thread, and the scenario ends once it has played to its
+        // end. The model is awaited on its own, so a failure says which of the two is missing.
+        WaitFor("the bell to end the scenario", () => player.Ended);
+        WaitFor("the clips of m.glb", () => player.ModelClips("m").Any());
 
         // 1 from the variables list plus 2 from r1's add.
         Assert.Equal(3d, player.Variables["score"]);
@@ -149,7 +166,7 @@
             + " {\"type\": \"playSound\", \"target\": \"hum\", \"delay\": 0.2}]}"), 0);
         // The player won't be pressed until hum has loaded, so the timing below starts from a
         // ready sound.
-        Engine.RunFor(10, () => player.LoadedSoundLength("hum") > 0);
+        WaitFor("hum.wav to load", () => player.LoadedSoundLength("hum") > 0);
         // Operator presses go by rule id ("play"), not by the label "Play".
         player.PressOperator("play");
         Engine.RunFor(0.2);
@@ -159,6 +176,35 @@
         // stopped by now.
         Engine.RunFor(2);
         Assert.True(GameObject.Find("Scenario sound hum").GetComponent<AudioSource>().isPlaying, Log);
+    }
+
+    [Fact]
+    public void AWaitGoesOnOnlyUntilItsConditionHolds()
+    {
+        // Both timers lie within the wait's 10 s, so "late" stays unfired only if the wait stops
+        // early.
+        Play(Scenario("",
+            "{\"id\": \"soon\", \"trigger\": {\"type\": \"time\", \"at\": 0.3}, \"actions\": [{\"type\": \"setVariable\", \"name\": \"first\", \"value\": true}]},"
+            + " {\"id\": \"late\", \"trigger\": {\"type\": \"time\", \"at\": 5}, \"actions\": [{\"type\": \"setVariable\", \"name\": \"second\", \"value\": true}]}"), 0);
+        WaitFor("the first timer", () => player.Fired.ContainsKey("soon"));
+        Assert.False(player.Fired.ContainsKey("late"), Log);
+        // A second wait goes on from where the first one stopped.
+        WaitFor("the second timer", () => player.Fired.ContainsKey("late"));
+        Assert.Equal(1, player.Fired["soon"]);
+    }
+
+    [Fact]
+    public void AWaitThatIsNotMetFailsWithWhatItWaitedForAndTheLog()
+    {
+        Wav("bell.wav", 0.4);
+        Play(Scenario("{\"id\": \"bell\", \"type\": \"sound\", \"file\": \"bell.wav\"}",
+            "{\"id\": \"ring\", \"actions\": [{\"type\": \"playSound\", \"target\": \"bell\"}]},"
+            + " {\"id\": \"heard\", \"trigger\": {\"type\": \"soundEnded\", \"sound\": \"bell\"}, \"actions\": [{\"type\": \"setVariable\", \"name\": \"rung\", \"value\": true}]}"), 0);
+        WaitFor("the end of the bell", () => player.Fired.ContainsKey("heard"));
+        // Nothing can meet this condition, so the wait runs out and must not pass quietly.
+        var missed = Assert.ThrowsAny<Exception>(() => WaitFor("a second bell", () => false, 0.2));
+        Assert.Contains("a second bell", missed.Message);
+        Assert.Contains("\"bell\" ended", missed.Message);
     }
 
     [Fact]
@@ -245,9 +291,10 @@
         // it is visible at start. The empty rules text gives an empty rules array.
         Play(Scenario("{\"id\": \"b\", \"type\": \"splat\", \"file\": \"b.ply\"}, {\"id\": \"m\", \"type\": \"model\", \"file\": \"m.glb\", \"visibleAtStart\": true},"
             + " {\"id\": \"door\", \"type\": \"portal\", \"openAtStart\": true, \"reveals\": [\"b\"]}", ""), 0);
-        // Waits up to 10 s for the model's clips and the splat's load, then one more tick so
+        // Waits up to 10 s each for the model's clips and the splat's load, then one more tick so
         // visibility is applied.
-        Engine.RunFor(10, () => player.ModelClips("m").Any() && SelriliaSplatManagerLoaded().Any(p => p.EndsWith("b.ply")));
+        WaitFor("the clips of m.glb", () => player.ModelClips("m").Any());
+        WaitFor("b.ply to load", () => SelriliaSplatManagerLoaded().Any(p => p.EndsWith("b.ply")));
         Engine.RunFor(0.1);
         // Single holds because this scenario loads exactly one splat.
         bool SplatShown() => UnityEngine.Object.FindAnyObjectByType<SelriliaSplatManager>().Loaded.Single().GameObject.activeSelf;
